A guild chat entry that cannot be serialized is only discovered by trying. An entry whose Grade has no wire number fails with an enum exception after the header of its Grade field has gone to the writer, so the caller is left with partial output. Callers need a way to ask beforehand, without an exception and without a writer, whether an entry would be rejected for being null, for being a derived type or for its Grade. The answer must always agree with what the writer does. The bytes written for valid entries, and the exceptions for invalid ones, must stay the same.

The writer has two ways of refusing an entry, and they are not equally kind to the caller. The exact-type check runs at the top, before any bytes are written, so a derived instance fails cleanly. The Grade check sits in the default branch of a switch that runs after WriteFieldHeader for field 2. By then field 1 has gone out as well, since the fields are written in number order and No is always written. A caller that catches the exception still has a half-written entry in its writer.

The cause is that the knowledge of which grades are valid exists only as the branches of that switch, each of which writes directly to the ProtoWriter. Nothing can consult it without producing output. The Write method is also private, so code that holds the model, such as the packet code in the UI, has no narrow question to ask about one entry. A public static predicate that takes the entry and returns a bool fills that gap.

I could give the predicate a second switch over the same six grades, but then two lists would have to be kept in step, and a grade added to only one of them would make the answer wrong. So I want a single list that both sides read. The wire numbers run from 0 to 5 without gaps, which makes an ordered array a natural fit: the index of a grade is its wire number, and Array.IndexOf returns -1 for anything unlisted. The order is then part of the format, so the comment on the array has to say that new grades go at the end.

Another route is to resolve Grade at the top of Write, next to the type check, so that a bad grade fails before any output. I leave that alone. It would change how far the writer has advanced when the exception is raised, and possibly the details the library puts in that exception, and the caller would still have to catch something to learn the answer. Keeping the header first and the lookup after it preserves the present sequence for valid and invalid entries alike.

Take an entry with Grade set to Chief. Under the present switch the header for field 2 is followed by WriteInt32 with 2. In the array Chief is third, so IndexOf gives 2 and the same call is made with the same value. Normal is last and gives 5, as its case does today. For a Grade cast from a number that matches none of the six names, the switch falls to its default and calls ThrowEnumException; with the array the index is -1 and the same call is made with the same arguments. The predicate answers true for the first two and false for the last.

Null needs a decision. Write calls GetType on its argument straight away, so a null entry ends in a NullReferenceException there. A predicate that threw for null would defeat its purpose, so it answers false, and the short-circuiting order of the conditions keeps the type comparison and the Grade read from touching a null reference. A derived instance also gets false, because the comparison is on the exact type, as in the writer.

The promise should stay modest. The predicate covers the rejections this writer makes on its own account: null, subtype and unmapped grade. It says nothing about a failing stream or about trouble inside AppendExtensionData, and its comment should list what it checks so that nobody reads more into it. Nick, Message and Timestamp need no part in it, since their empty values are simply left out or written as they are. The class has a static constructor, but static field initialisers run before its body, so the array is ready before any write.

A test should pin the wire number of each of the six grades, since a reordered array would compile and silently send wrong ranks. It should also check that the predicate is true for each of them, and false for null, for a derived instance and for an unmapped grade. For that last entry it should confirm that writing still raises the enum exception, which ties the two answers together.

@@ -2,6 +2,8 @@
  * Writes one guild chat entry as fields 1 to 5 in number order. No and Grade are always written
  * and Message only when it is not null. Nick and Timestamp are also left out when they hold an
  * empty string or zero, so the reader never sees them. Stored extension data goes last.
+ * CanWriteGuildChatData tells a caller beforehand whether an entry would be rejected because it
+ * is null, has a derived type or carries a Grade without a wire number.
  */
 using System;
 
@@ -9,6 +11,14 @@
 {
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
+        // The index of a grade is its wire number, so keep this order and add new grades at the end.
+        private static readonly Schema.Enums.GuildGrade.Type[] guildGradeWireOrder =
+        {
+            Schema.Enums.GuildGrade.Type.Shipowner, Schema.Enums.GuildGrade.Type.Vice,
+            Schema.Enums.GuildGrade.Type.Chief, Schema.Enums.GuildGrade.Type.Captain,
+            Schema.Enums.GuildGrade.Type.Productor, Schema.Enums.GuildGrade.Type.Normal
+        };
+
         private static void Write(Message.Module.Synchronize.GuildChat.Data a, ProtoBuf.ProtoWriter b)
         {
             // This exact-type check rejects a derived instance before any bytes are written.
@@ -22,32 +32,13 @@
             {
                 var obj2 = a.Grade;
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-                // Grade is mapped to the same 0 to 5 wire numbers the reader expects, for example
-                // Chief to 2. Any unnamed value goes to ThrowEnumException.
-                switch (obj2)
-                {
-                    case Schema.Enums.GuildGrade.Type.Shipowner:
-                        ProtoBuf.ProtoWriter.WriteInt32(0, b);
-                        break;
-                    case Schema.Enums.GuildGrade.Type.Vice:
-                        ProtoBuf.ProtoWriter.WriteInt32(1, b);
-                        break;
-                    case Schema.Enums.GuildGrade.Type.Chief:
-                        ProtoBuf.ProtoWriter.WriteInt32(2, b);
-                        break;
-                    case Schema.Enums.GuildGrade.Type.Captain:
-                        ProtoBuf.ProtoWriter.WriteInt32(3, b);
-                        break;
-                    case Schema.Enums.GuildGrade.Type.Productor:
-                        ProtoBuf.ProtoWriter.WriteInt32(4, b);
-                        break;
-                    case Schema.Enums.GuildGrade.Type.Normal:
-                        ProtoBuf.ProtoWriter.WriteInt32(5, b);
-                        break;
-                    default:
-                        ProtoBuf.ProtoWriter.ThrowEnumException(b, obj2);
-                        break;
-                }
+                // The index in guildGradeWireOrder is the 0 to 5 wire number the reader expects,
+                // for example 2 for Chief. Any unlisted value goes to ThrowEnumException.
+                int wireGrade = Array.IndexOf(guildGradeWireOrder, obj2);
+                if (wireGrade < 0)
+                    ProtoBuf.ProtoWriter.ThrowEnumException(b, obj2);
+                else
+                    ProtoBuf.ProtoWriter.WriteInt32(wireGrade, b);
             }
             if (a.Nick != null)
             {
@@ -78,5 +69,14 @@
             }
             ProtoBuf.ProtoWriter.AppendExtensionData(a, b);
         }
+
+        // False for a null entry, a derived instance or a Grade without a wire number, which are the
+        // entries Write rejects. Nothing is written and nothing is thrown.
+        public static bool CanWriteGuildChatData(Message.Module.Synchronize.GuildChat.Data a)
+        {
+            return a != null
+                && a.GetType() == typeof(Message.Module.Synchronize.GuildChat.Data)
+                && Array.IndexOf(guildGradeWireOrder, a.Grade) >= 0;
+        }
     }
 }
